A dial response can only ring phone numbers. Every target in the list is written as a Plivo Number and reformatted as a phone number, so a SIP endpoint such as a softphone cannot be reached, although Plivo's Dial accepts SIP users beside numbers.

Targets given as a sip: address, in any letter case and with stray surrounding spaces tolerated, should be dialled as Plivo SIP users with the address otherwise untouched. Mixed lists should work, keep their order and send the same digits to every target. Output for ordinary phone numbers must not change.

The dial response takes a list of strings, and the loop over callOutput.Number treats each of them alike. It opens a Number element, adds sendDigits when there are any, runs the string through PlivoTelephonyAdapter.FormatPhoneNumberForPlivo and writes the result. Nothing in that loop looks at what kind of target the string names, so the only thing a call can ever be forwarded to is a phone number.

Plivo's Dial has two kinds of child: Number for the phone network and User for a SIP endpoint, whose text is a sip: URI. An office with desk softphones needs the second kind. If a caller puts a SIP address in the list today it fails twice over: the element name is wrong, and the address goes through a formatter meant for phone numbers. I have not checked what that formatter does with letters and an at sign, but it probably strips or prefixes something, and even an untouched address would still sit in the wrong element.

The obvious alternative is a separate list of SIP users on DialNumber, or a new output type with its own Visit overload. Either reaches beyond this class into the model, and the new type also into the visitor interface and probably into whatever other visitors implement it. It would also lose something: Dial children have one order, and two lists cannot say that a softphone comes between two numbers. The strings already carry enough information, because a SIP URI names itself by its scheme and a phone number never begins that way. Recognising the scheme keeps the model as it is and lets a mixed list work.

I want the test for the scheme to be narrow. It asks only whether the string begins with sip:, compared with OrdinalIgnoreCase because URI schemes are case-insensitive and the server culture should have no say in it. I considered treating anything that contains an at sign as SIP, but that is guesswork about input that today goes to the formatter, and I prefer that a target opts in explicitly.

Take a list holding 15551230000 and sip:frontdesk, with SendDigits set to 12. Under the present lines both become Number elements with sendDigits="12", and both texts are whatever the formatter returns. Under the new lines the first is exactly that still, a Number with the formatter's result, while the second becomes a User element with sendDigits="12" and the text sip:frontdesk. The order inside Dial follows the list, as the loop still walks it once from front to back.

Whitespace deserves a decision, since such lists often come from typed settings. For a target like " SIP:frontdesk " the leading space would defeat a plain prefix test, so I trim the start before comparing and trim both ends when writing. The text then comes out as SIP:frontdesk. I leave the letter case alone, because the user part of a SIP address can be case-sensitive and rewriting only the scheme buys little. Phone numbers are not trimmed by me; they reach the formatter exactly as before, spaces included.

A null entry needs care too. Today it is handed to the formatter, and whatever happens there is the existing behaviour. The new check must not throw before that point, so it answers false for null and the entry continues down the phone number path. An address consisting of the bare scheme counts as SIP and is written as it stands; validating addresses is not this visitor's business when it does not validate phone numbers either.

The digits stay common to all targets. User accepts sendDigits just as Number does, so one condition on SendDigits can serve both elements, and an empty or whitespace value still leaves the attribute out. Time limit, timeout and caller id sit on Dial itself and need no variation by target. I put the per-target writing in a small static method, which keeps the Dial method readable and avoids two near-identical branches that each repeat the sendDigits condition.

PlivoRestXmlFormatter calls the static WriteXml with an output and a writer, and that signature does not move, so it gets SIP support without knowing about it. The one visible difference is for targets that start with sip:, which is the difference being asked for. The comment above the loop says that every target gets a Number element and is reformatted, which stops being true, so it has to be reworded, and the overview at the top of the source should mention the two kinds of Dial child.

A test should write a DialNumber with a phone number, a SIP address and another phone number, and pin the element names and their order, the untouched address, and sendDigits on all three. A second case should cover the upper-case scheme with surrounding spaces. A third should compare a numbers-only list against the present output, since that is the part nobody expects to change.

@@ -4,7 +4,8 @@
  * the matching element, such as Speak, GetDigits, Dial, Record or Conference. Container outputs
  * call WriteXml again for their nested outputs, so the whole tree is written depth first into one
  * XmlWriter. Elements come out in the order the call should hear them, and fallback output follows
- * the element it backs up.
+ * the element it backs up. Inside Dial, a phone number becomes a Number element and a SIP endpoint
+ * becomes a User element.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,12 @@
         /// No instance state is kept, so one static visitor serves every write.
         /// </summary>
         static PlivoCallOutputVisitor _visitor = new PlivoCallOutputVisitor();
+
+        /// <summary>
+        /// Scheme that marks a dial target as a SIP endpoint instead of a phone number.
+        /// </summary>
+        const string SipScheme = "sip:";
+
         public static void WriteXml(ICallOuptutVisitable callOutput, XmlWriter xmlWriter)
         {
             // Accept gets the shared visitor and the writer, and nested outputs come back here
@@ -167,15 +174,11 @@
             xmlWriter.WriteAttributeString("timeLimit", callOutput.TimeLimit.ToString());
             xmlWriter.WriteAttributeString("timeout", callOutput.Timeout.ToString());
             xmlWriter.WriteAttributeString("callerId", callOutput.CallerId);
-            // Each target number gets its own Number element, all carrying the same sendDigits,
-            // and is reformatted by the Plivo adapter before it is written.
+            // Each target gets its own element in list order, all carrying the same sendDigits.
+            // Phone numbers and SIP endpoints can be mixed freely.
             foreach(string number in callOutput.Number)
             {
-                xmlWriter.WriteStartElement("Number");
-                if (!string.IsNullOrWhiteSpace(callOutput.SendDigits))
-                    xmlWriter.WriteAttributeString("sendDigits", callOutput.SendDigits);
-                xmlWriter.WriteString(PlivoTelephonyAdapter.FormatPhoneNumberForPlivo(number));
-                xmlWriter.WriteEndElement();
+                WriteDialTarget(number, callOutput.SendDigits, xmlWriter);
             }
             xmlWriter.WriteEndElement();
             if (callOutput.NoResponseOutput != null)
@@ -186,6 +189,29 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Writes one target of a Dial element, as User for a SIP endpoint and as Number otherwise
+        /// </summary>
+        /// <param name="target">Phone number or sip: address</param>
+        /// <param name="sendDigits">Digits to send once the target answers, if any</param>
+        /// <param name="xmlWriter">Xml Writer</param>
+        static void WriteDialTarget(string target, string sendDigits, XmlWriter xmlWriter)
+        {
+            bool isSipEndpoint = IsSipEndpoint(target);
+
+            xmlWriter.WriteStartElement(isSipEndpoint ? "User" : "Number");
+            if (!string.IsNullOrWhiteSpace(sendDigits))
+                xmlWriter.WriteAttributeString("sendDigits", sendDigits);
+
+            // Only phone numbers are reformatted by the Plivo adapter. A SIP address is written as
+            // given, apart from surrounding whitespace.
+            if (isSipEndpoint)
+                xmlWriter.WriteString(target.Trim());
+            else
+                xmlWriter.WriteString(PlivoTelephonyAdapter.FormatPhoneNumberForPlivo(target));
+            xmlWriter.WriteEndElement();
         }
 
         public void Visit(Record callOutput, XmlWriter xmlWriter)
@@ -265,6 +291,17 @@
         }
 
         /// <summary>
+        /// Tells whether a dial target is a SIP address, whatever the letter case of its scheme
+        /// </summary>
+        /// <param name="target">Dial target</param>
+        static bool IsSipEndpoint(string target)
+        {
+            // A null target is not SIP, so it is left to the phone number formatting.
+            return target != null
+                && target.TrimStart().StartsWith(SipScheme, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Writes the output portion of an abstract response
         /// </summary>
         /// <param name="callOutput">Call Output</param>
